When one InGameAuthManager is used for both login and email confirmation, whichever runs first decides what happens after the auth window completes, for good. EmailConfirm after StartAuthorize leads the player into realm selection instead of closing the window and raising Completed. StartAuthorize after EmailConfirm closes the window and raises Completed without realm selection, and the window is still in email confirmation mode. Each call should behave as it does on a fresh manager, whatever ran before it, since otherwise a player can skip or repeat steps. Behaviour on a fresh manager must stay as it is.

The manager keeps a single auth window in authWindow_ and two entry points share it. StartAuthorize reaches it through Step0_Authorize, and EmailConfirm uses it directly. Each creates the window only if the field is still null, and each attaches its own handler to Completed inside that same null check. So the handler is picked by whoever creates the window, not by whoever starts it, and that is the root of the problem.

Take the first ordering with values. On a new manager, StartAuthorize finds authWindow_ null, builds the window, wires Completed to Step1_SelectRealm and starts it. A later EmailConfirm on the same manager finds the field set, skips the block, sets emailConfirm to true and starts the window. When the player finishes confirming, the only handler is still Step1_SelectRealm, so realm selection opens. CloseAuth never runs, although the comment on EmailConfirm openly admits this outcome.

The reverse ordering is wrong in two ways. EmailConfirm on a new manager wires Completed to CloseAuth and sets emailConfirm to true. StartAuthorize afterwards skips creation and just calls Start, so completion goes to CloseAuth and the realm step is lost. Besides that, nothing on the login path writes emailConfirm, so the flag is left at true from this manager's side. The window then probably presents confirmation when login was asked for, though how the controller reads the flag is in its own class.

I know of three users of this class. The main menu calls StartAuthorize and SelectRealm, the in-game menu calls EmailConfirm, and the sandbox state calls SetNameAndSkin, each on a manager it creates itself. So the mixed order is probably not reached today. It is still a trap in the public surface, because nothing in the signatures says that the two calls exclude each other, and the first screen to offer both from one manager would fall into it.

What I want is for the most recent start to decide what follows. I record the reason for the run in a small private enum, AuthPurpose, with the values Login and EmailConfirm, and keep the current one in authPurpose_. One handler, AuthWindowCompleted, is attached when the window is created and stays attached for its lifetime. When the window completes, that handler looks at authPurpose_ and either calls CloseAuth or goes on to Step1_SelectRealm.

The obvious alternative is to keep the two handlers and swap them on each start, removing one and adding the other. It would work, but every entry point would then have to know about the other one's handler, and a forgotten removal would run both steps after one completion. With a single subscription that mistake cannot occur, and repeated starts cannot pile up handlers either. I prefer state that is overwritten to subscriptions that have to be balanced.

Another option is a separate window per purpose. That would keep wiring at creation time valid, but authWindow_ is also what SwitchToRegistration relies on according to its comment, so I would have to decide which of the two windows it means. It would also leave two auth controllers alive at once, and I would have to check that the window management copes with that. Recreating the window on each start drops the reuse that the class is built around, so I leave that aside as well.

Both entry points now go through StartAuthWindow, which takes the purpose. It creates the window if needed, stores the purpose, sets emailConfirm from it and only then calls Start. The order matters: if Start ever completes the window synchronously, the handler must already see the right purpose. Deriving the flag from the same argument means that the mode the window is told about and the step that follows it cannot drift apart, which is exactly what happens at present.

Replaying the two orderings under the new lines: StartAuthorize and then EmailConfirm leaves authPurpose_ at EmailConfirm and emailConfirm at true, so completion reaches CloseAuth. EmailConfirm and then StartAuthorize leaves authPurpose_ at Login and emailConfirm at false, so completion opens realm selection. A third call in either direction behaves the same way, since nothing depends on history any more. If one entry point is called while the window is still open for the other, the later call wins, which seems the only sensible reading.

On a fresh manager the results should match what callers get now. EmailConfirm still creates the window, sets the flag to true and starts it, with CloseAuth following. StartAuthorize still creates it and starts it, with realm selection following. The one new action there is an explicit write of false to emailConfirm before the first Start. A plain bool member starts as false, so that is probably no change at all, but I should check that the controller does not set it to true in its constructor.

Some small things follow from the single handler. CloseAuth is no longer an event handler, so it loses its sender and event arguments, while its work stays as it is. The Step1_SelectRealm overload with event arguments existed only to adapt the window's event to the parameterless method, and the new handler calls the parameterless one directly, so the adapter goes. Both are private, so no caller outside the class can depend on them.

The comments need the same care as the code. The header says that each window's Completed is wired to the next step at creation, which stops being the full story for the auth window, so it should explain that the last entry point decides. The remark on EmailConfirm describes the defect as a known limitation and must state the new behaviour instead. I also want SwitchToRegistration to say that it leaves the following step alone, because that now hangs on a stored purpose which a reader might expect it to alter.

A test should pin down both mixed orders on one manager: after login and then confirmation, completing the window raises Completed once and opens no realm selection; after confirmation and then login, it opens realm selection and does not raise Completed at that point, with emailConfirm false when the window starts. Repeating the same entry point twice should still lead to one following step per completion. The window is constructed inside the manager, so such a test probably needs a running scene or a manual pass; I would at least walk through both orders by hand.

@@ -1,10 +1,12 @@
 /*
  * Runs the in-game authorization as a chain of windows: login, then realm selection, then
  * character selection, with character creation when the selection window asks for it. Each window
- * is created on first use, and its Completed event is wired to the next step only then, so later
- * runs reuse the same window and handlers. Completed is raised when character selection or
- * creation finishes. EmailConfirm and SelectRealm enter the chain part way, and SetNameAndSkin
- * opens creation directly.
+ * is created on first use, and its Completed event is wired only then, so later runs reuse the
+ * same window and handlers. The auth window serves both login and email confirmation, so the step
+ * after it depends on the entry point that started it last: StartAuthorize goes on to realm
+ * selection, while EmailConfirm closes the window and raises Completed. In the other runs
+ * Completed is raised when character selection or creation finishes. SelectRealm enters the chain
+ * part way, and SetNameAndSkin opens creation directly.
  */
 using TelnoFen.MagicCraft;
 using TelnoFen.MagicCraft.Authorization;
@@ -14,7 +16,18 @@
 
 public class InGameAuthManager
     {
+    // What the shared auth window is running for. It is set on every start of the window and
+    // decides which step follows when the window completes.
+    enum AuthPurpose
+        {
+        // Followed by realm selection.
+        Login,
+        // Followed by closing the window and reporting completion.
+        EmailConfirm
+        }
+
     AuthWindowController authWindow_;
+    AuthPurpose authPurpose_;
     CreateCharacterWindow createCharacterWindow_;
     SelectCharacterWindow selectCharacterWindow_;
     SelectRealmWindow selectRealmWindow_;
@@ -31,13 +44,17 @@
         }
 
 
+    /// <summary>
+    /// Runs the chain from login on, also when EmailConfirm has used the auth window before.
+    /// </summary>
     public void StartAuthorize()
         {
         Step0_Authorize();
         }
 
     /// <summary>
-    /// Needs authWindow_ to exist already, created by StartAuthorize or EmailConfirm.
+    /// Needs authWindow_ to exist already, created by StartAuthorize or EmailConfirm. The step that
+    /// follows the window is left as the last of these two calls set it.
     /// </summary>
     public void SwitchToRegistration()
         {
@@ -53,18 +70,36 @@
 
     void Step0_Authorize()
         {
+        StartAuthWindow(AuthPurpose.Login);
+        }
+
+    void StartAuthWindow(AuthPurpose purpose)
+        {
         if (authWindow_ == null)
             {
             authWindow_ = new AuthWindowController();
-            authWindow_.Completed += Step1_SelectRealm;
+            authWindow_.Completed += AuthWindowCompleted;
             }
 
+        // The purpose and the window's flag are set on every call and before Start, so a reused
+        // window keeps nothing from the previous run.
+        authPurpose_ = purpose;
+        authWindow_.emailConfirm = purpose == AuthPurpose.EmailConfirm;
         authWindow_.Start();
         }
 
-    void Step1_SelectRealm(object sender, EventArgs e)
+    void AuthWindowCompleted(object sender, EventArgs e)
         {
-        Step1_SelectRealm();
+        switch (authPurpose_)
+            {
+            case AuthPurpose.EmailConfirm:
+                CloseAuth();
+                break;
+
+            default:
+                Step1_SelectRealm();
+                break;
+            }
         }
 
     void Step1_SelectRealm()
@@ -115,21 +150,16 @@
         }
 
     /// <summary>
-    /// If StartAuthorize has already created authWindow_, its Completed stays wired to realm
-    /// selection and CloseAuth is not attached.
+    /// Runs the auth window for email confirmation only. Its completion closes the window and
+    /// raises Completed without realm selection, also when StartAuthorize has used the window
+    /// before.
     /// </summary>
     internal void EmailConfirm()
         {
-        if (authWindow_ == null)
-            {
-            authWindow_ = new AuthWindowController();
-            authWindow_.Completed += CloseAuth;
-            }
-        authWindow_.emailConfirm = true;
-        authWindow_.Start();
+        StartAuthWindow(AuthPurpose.EmailConfirm);
         }
 
-    void CloseAuth(object sender, System.EventArgs e)
+    void CloseAuth()
         {
         // Closes the auth window through the shared WindowsManager before reporting completion.
         WindowsManager manager;
